A sphere band can be limited in coalitude but always runs the whole way round in longitude, so there is no way to build a patch such as a quarter of a belt. Let callers optionally give a start and end longitude, as fractions of a turn, when constructing or rebuilding a band. A partial band must reach both ends exactly and stay open there, filled or outlined; a range of a full turn or more is one closed turn. Callers should be able to read back the range and whether the band is closed. Existing calls must give the same band as today.

The band is described by two coalitude fractions and a colour, and nothing in the signature of SetUpGeometry speaks about longitude. The longitude line divides sliceN by mNumSlices and multiplies by a full turn, so the slices always spread round the whole circle. Anyone who wants a patch, say a highlighted quarter of an equatorial belt, cannot get it from this class without replacing the vertices by hand.

Replacing the vertices by hand would not be enough either, because both draw methods assume a closed ring. GLDraw ends each strip by emitting the first vertex of stack s and of stack s + 1 again, and GLDrawOutline ends each line by emitting the first vertex of the stack again. On a partial band those extra vertices would join the far end straight back to the near end, cutting a flat sheet or a chord across the gap.

So the feature has two halves that must agree: where the slices are placed, and whether the seam is closed. I want one decision made while the geometry is built and then read by both draw methods. Working it out again in each draw method from the range would repeat the rule, and the copies could drift apart.

The slice spacing also depends on that decision. For a closed ring, dividing by mNumSlices is right, because the vertex after the last slice is the first one again. With 60 slices, slice 59 sits at 59/60 of a turn, which is 354 degrees, and the closing vertices cover the remaining 6 degrees. For an open band nothing follows the last slice, so it has to sit on the requested end itself.

Take a range of 0 to 0.25 with 60 slices. If I only scaled the present formula, slice 59 would land at 59/60 of a quarter turn, which is 88.5 degrees, and the patch would fall 1.5 degrees short. Dividing by mNumSlices - 1 in the open case gives 59/59, so slice 59 is at exactly 90 degrees and slice 0 at 0. Two patches that share a boundary longitude then meet there instead of leaving a sliver.

For the default range of 0 to 1, the new line computes 0 plus 1 times sliceN / mNumSlices and then multiplies by the same PI and 2 as now. Slice 15 of 60 is at 0.25 of a turn, or 90 degrees, under both versions. The ring counts as closed, so the strips still emit 122 vertices and each outline 61. On the open quarter band those counts become 120 and 60, because the closing vertices are left out.

I keep the present five-argument SetUpGeometry and let it forward to a longer overload with 0 and 1. Other files may call it, and changing its parameters would break them for a feature they never asked for. It also means that calling the short form on a band that was partial brings it back to a full ring, which is what that form has always produced. Optional parameters would put the longitudes after the colour, which reads badly next to the coalitude pair.

One oddity in the method stays as it is: the grid size comes from mNumStacks and mNumSlices rather than from the parameters, and the comment there warns about it. The longer overload follows the same rule, because two overloads that treat their sizes differently would be worse than one known quirk. The comment names only the second constructor as setting those fields first, so it needs rewording once another constructor does the same.

Deciding what counts as a full turn needs a little care. The range arrives as two floats, and a pair such as 0.3 and 1.3 may subtract to a value just short of 1. An exact comparison would then treat the ring as open, with the last slice falling on top of the first. A tolerance of 0.00001 of a turn is far smaller than any gap anyone would ask for on purpose, and it keeps such rings closed.

A range of more than a turn has no sensible meaning here. Sweeping one and a half turns would lay surface over itself, and a closing edge would then cut back across half the sphere. I limit it to one turn from the start, so 0 to 1.5 gives the same ring as 0 to 1. The stored end is adjusted as well, so what a caller reads back describes the band that was really built.

Ranges that cross the zero longitude work by letting the end go past 1: 0.75 to 1.25 is a half turn centred on zero, and since the span is 0.5 it stays open. An end below the start sweeps the other way round, which also reverses the winding of the triangles. I would rather document that than swap the ends silently, because a caller with face culling on probably wants to know about it.

A single slice is the one count where dividing by mNumSlices - 1 would go wrong, since 0 over 0 gives NaN for the longitude. Flooring the divisor at 1 puts that lone slice at the start. The band is degenerate either way, but its vertices keep usable numbers instead of poisoning whatever reads them later.

For reading back, I expose the start, the end and the closed state as properties without setters. Changing a longitude without rebuilding the vertices would leave the numbers and the grid disagreeing, so SetUpGeometry is the only way in. The outline of an open band becomes one arc per stack. I do not add edges along the two end meridians, because the outline draws only latitude lines today and a partial band should look like a piece of the same drawing.

A test should build a band with 60 slices over 0 to 0.25 and check that vertex 59 lies at a quarter turn and that the band reports itself open. It should also check that the five-argument and the explicit 0 to 1 constructions give the same positions, that 0 to 1.5 reports an end of 1 and closed, and that the short SetUpGeometry closes a partial band again. The draw methods need a GL context, so the missing chord is probably best confirmed by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds a band of a unit sphere between two coalitude fractions as a stacks-by-slices grid of
  * vertices stored stack by stack. It draws the band either as triangle strips between neighbouring
- * stacks or as one closed line loop per stack. Each position also serves as the vertex normal, and
+ * stacks or as one line per stack. A band covering a full turn of longitude is closed on itself; a
+ * band covering only part of a turn stays open at both ends. Each position also serves as the
+ * vertex normal, and
  * its XY serves as the texture coordinate.
  */
 using System;
@@ -56,6 +58,40 @@
       }
     }
 
+    private float mStartLongitudeFraction = 0.0f;
+    /// <summary>
+    /// Longitude where the band starts, as a fraction of a turn.
+    /// </summary>
+    public float StartLongitudeFraction
+    {
+      get
+      {
+        return mStartLongitudeFraction;
+      }
+    }
+    private float mEndLongitudeFraction = 1.0f;
+    /// <summary>
+    /// Longitude where the band ends, as a fraction of a turn.
+    /// </summary>
+    public float EndLongitudeFraction
+    {
+      get
+      {
+        return mEndLongitudeFraction;
+      }
+    }
+    private bool mIsClosed = true;
+    /// <summary>
+    /// True if the band covers a full turn, so that its last slice joins its first.
+    /// </summary>
+    public bool IsClosed
+    {
+      get
+      {
+        return mIsClosed;
+      }
+    }
+
     public GLSphereStrip()
     {
       // Defaults: 60 slices by 20 stacks covering coalitude fractions 0.45 to 0.55, a thin black
@@ -70,11 +106,48 @@
       SetUpGeometry( mNumSlices, mNumStacks, StartCalitudeFraction, EndCoalitudeFraction, col );  
     }
 
+    public GLSphereStrip( int NumSlices, int NumStacks, float StartCalitudeFraction, float EndCoalitudeFraction,
+                          float StartLongitudeFraction, float EndLongitudeFraction, ColorF col )
+    {
+      mNumSlices     = NumSlices;
+      mNumStacks     = NumStacks;
+      SetUpGeometry( mNumSlices, mNumStacks, StartCalitudeFraction, EndCoalitudeFraction,
+                     StartLongitudeFraction, EndLongitudeFraction, col );
+    }
+
     public void SetUpGeometry( int NumSlices, int NumStacks, float StartCalitudeFraction, float EndCoalitudeFraction, ColorF col )
     {
+      SetUpGeometry( NumSlices, NumStacks, StartCalitudeFraction, EndCoalitudeFraction, 0.0f, 1.0f, col );
+    }
+
+    /// <summary>
+    /// Builds a band between two longitudes, given as fractions of a turn. The end may exceed 1 to
+    /// cross longitude 0, e.g. 0.75 to 1.25. A range of a full turn or more gives one closed turn.
+    /// An end below the start sweeps the other way, which reverses the triangle winding.
+    /// </summary>
+    public void SetUpGeometry( int NumSlices, int NumStacks, float StartCalitudeFraction, float EndCoalitudeFraction,
+                               float StartLongitudeFraction, float EndLongitudeFraction, ColorF col )
+    {
+      float longitudeSpan = EndLongitudeFraction - StartLongitudeFraction;
+
+      mStartLongitudeFraction = StartLongitudeFraction;
+      mEndLongitudeFraction   = EndLongitudeFraction;
+
+      // The small tolerance keeps a full turn closed when the subtraction rounds to just below 1.
+      mIsClosed = Math.Abs( longitudeSpan ) >= 1.0f - 0.00001f;
+      if ( mIsClosed )
+      {
+        longitudeSpan = longitudeSpan < 0.0f ? -1.0f : 1.0f;
+        mEndLongitudeFraction = StartLongitudeFraction + longitudeSpan;
+      }
+
+      // A closed band returns to its first slice, so the last slice stops one step short of the
+      // end. An open band has its last slice exactly on the end.
+      int longitudeSteps = mIsClosed ? mNumSlices : Math.Max( mNumSlices - 1, 1 );
+
       // The grid size comes from the mNumStacks and mNumSlices fields, so they must be set first,
-      // as the second constructor does. With 20 stacks and 60 slices this is 1200 vertices, at
-      // index stackN*slices+sliceN.
+      // as the constructors taking sizes do. With 20 stacks and 60 slices this is 1200 vertices,
+      // at index stackN*slices+sliceN.
       int NumVertices = mNumStacks * mNumSlices;
 
       mVertices = new Vertex[ NumVertices ];
@@ -100,7 +173,8 @@
           int index = stackN * mNumSlices + sliceN;
 
           //longitude
-          float longitude = ( float )sliceN / ( float )mNumSlices * Utils.PI * 2.0f; 
+          float longitudeFraction = StartLongitudeFraction + longitudeSpan * ( ( float )sliceN / ( float )longitudeSteps );
+          float longitude = longitudeFraction * Utils.PI * 2.0f;
 
           mVertices[index] = new Vertex();
           mVertices[index].VertexPos = PointOnShape(longitude, GetCoalitude(coalitude), 1.0f, 1.0f);
@@ -169,11 +243,14 @@
           mVertices[ index + mNumSlices ].GLDraw();
         }
 
-        //back to start.
-        mVertices[ s * mNumSlices ].GLDraw();
-        // Re-emitting the first vertex of both stacks closes the seam between the last slice and
-        // the first.
-        mVertices[ (s + 1) * mNumSlices ].GLDraw();
+        //back to start, unless the band is open.
+        if ( mIsClosed )
+        {
+          // Re-emitting the first vertex of both stacks closes the seam between the last slice and
+          // the first.
+          mVertices[ s * mNumSlices ].GLDraw();
+          mVertices[ (s + 1) * mNumSlices ].GLDraw();
+        }
 
         Gl.glEnd();
       }
@@ -181,8 +258,8 @@
 
     public void GLDrawOutline()
     {
-      // Every stack is drawn, including the last, as a latitude ring that is closed by re-emitting
-      // its first vertex.
+      // Every stack is drawn, including the last, as a latitude line. On a closed band the line is
+      // made a ring by re-emitting its first vertex; on an open band it stays an arc.
       for ( int s = 0; s < mNumStacks; s++ )
       {
         Gl.glBegin( Gl.GL_LINE_STRIP );
@@ -195,7 +272,10 @@
           mVertices[ index ].GLDraw();
         }
 
-        mVertices[ s * mNumSlices ].GLDraw();
+        if ( mIsClosed )
+        {
+          mVertices[ s * mNumSlices ].GLDraw();
+        }
         Gl.glEnd();
       }
     }
